Opening a chart preview in tolerance state can be very slow for long recordings, because the work of cutting segments at the zero marker grows quadratically with the number of points cut away. Trimming should scale linearly with the recording and leave exactly the same segments and points.

In tolerance state each segment is searched for its first point with zero pressure, zero OriTValue and the first unit, and everything from the point just before that marker is cut. The cut calls RemoveAt(i - 1) until the list is short enough. Each call removes the frontmost point of the tail, so the list shifts every point behind it down by one. Before that, Find walks to the marker and IndexOf walks the same stretch again to learn its position. Dropped segments have the same trouble on a smaller scale: plistList.Remove searches and shifts the outer list once for each of them.

The tail is always contiguous and reaches the end of the list, so a single RemoveRange fits it exactly and has nothing behind it to shift. Popping from the back with RemoveAt would also avoid the shifting, but it still makes one call per point for no gain. Copying the kept part into a new list would change which list object is trimmed, and anyone holding the current one would stop seeing the cut, so I keep the trimming in place. FindIndex gives the position directly. For the dropped segments, a HashSet with RemoveAll filters the outer list in one pass and keeps the order of the rest; List does not override equality, so membership is still by reference.

Take a segment of ten points with the marker at index 5. Today RemoveAt(4) runs six times and leaves points 0–3; RemoveRange(4, 6) leaves the same four. With 100,000 points and the marker at 50,000, the present loop makes 50,001 calls and moves roughly 1.25 billion references, while the single call only drops the tail.

The detail to watch is that FindIndex returns -1 when there is no marker, and -1 also satisfies i <= 1, so the check against -1 has to come first or unmarked segments would be dropped. A test should pin down no marker (segment untouched), a marker at 0 and at 1 (segment dropped), at 2 (only point 0 kept) and on the last point, plus several dropped segments between kept ones to confirm the order.

@@ -218,17 +218,16 @@
             {
                 // Segments to drop are collected and removed after the loop, so the indexes into
                 // plistList stay valid while iterating.
-                List<List<PressureData>> tempToRemoveList = new List<List<PressureData>>();
+                HashSet<List<PressureData>> tempToRemoveList = new HashSet<List<PressureData>>();
                 for (int index = 0; index < plistList.Count; index++)
                 {
                     List<PressureData> temp = plistList[index];
                     string u = ZigBeeDemo.Data.Item.units[0];
                     // In tolerance state each segment is cut at its first point with zero
                     // pressure, zero OriTValue and the first unit in the units list.
-                    PressureData ttt = temp.Find(t => t.Pressure == 0 && t.OriTValue == 0 && t.Unit == u);
-                    if (ttt != null)
-                    {
-                        int i = temp.IndexOf(ttt);
+                    int i = temp.FindIndex(t => t.Pressure == 0 && t.OriTValue == 0 && t.Unit == u);
+                    if (i != -1)
+                    {
                         // A marker at index 0 or 1 drops the whole segment. Otherwise everything
                         // from the point just before the marker onward is removed; for example, a
                         // marker at index 5 keeps points 0–3.
@@ -239,18 +238,13 @@
                         }
                         else
                         {
-                            while (temp.Count > i - 1)
-                            {
-                                temp.RemoveAt(i - 1);
-                            }
-
-                        }
-                    }
-                }
-                foreach (List<PressureData> toRemove in tempToRemoveList)
-                {
-                    plistList.Remove(toRemove);
-                }
+                            // The tail is removed in one call; removing it point by point from
+                            // the front would shift the rest of the list every time.
+                            temp.RemoveRange(i - 1, temp.Count - (i - 1));
+                        }
+                    }
+                }
+                plistList.RemoveAll(t => tempToRemoveList.Contains(t));
             }
 
             // Each remaining segment becomes one chart row even if it is empty. An empty row has
